The upload tests repeat themselves. All four spell out the same steps for loading the settings, making a fresh session id and opening that session's storage, and all four write the upload root by hand. The test for a file name with non-ASCII letters also carries its own copy of the upload request, with the multipart boundary typed out again. If the root, the boundary or the request changes, several places have to agree. We want each of these stated once, with every test still checking what it checks today and the public helpers still callable as they are.

Each of the four tests in UploadTests starts the same way: it calls WebApplication.UseItsSettings, builds a usid from the letter U and a Guid in N format, and asks FileStorageManager for that session's storage. Only then does it reach what sets it apart, namely the policies on the stored file set and the name being uploaded. Someone reading a single test has to get past the preamble to see its point, and the comment explaining why the N format is used sits only in the first copy.

The second repetition is the request itself. Upload already knows the URL, the header list and the content type, but it always builds its body through Multipart. The test for Übersicht.txt needs its letters to arrive as UTF-8 bytes, so it makes its own body and therefore cannot go through Upload. It ends up calling WebApplication.Send directly with the same URL prefix, the same USID header and the same content type. The cause is that building a body and posting it are tied together in one method.

The boundary makes that copy more fragile than it looks. XyZ123 has to match between the body and the content type. Upload writes it twice, and the non-ASCII test writes it three more times. If someone changed it in one spot only, the server would probably find no parts in the body, and the resulting failure would look like a fault in the handler instead of a slip in the test.

I split the sending half out of Upload into a private Post that takes a finished byte array and returns the status. Upload then becomes a single call that hands Post the result of Multipart, and the non-ASCII test calls Post with its own bytes. The choice between an empty header list and a USID pair moves along with the call, together with the comment that explains the null case, so that rule keeps a single home.

Another route would be to give Upload an encoding parameter and let the non-ASCII test use it. I decide against it for two reasons. That test's part deliberately has no Content-Type line, so running it through the ordinary body would quietly change what is being sent. Upload and Multipart are also public static, and other test classes may be calling them, so I leave both signatures exactly as they are and keep the additions private.

For the session preamble I add OpenFreshSession, which returns the storage and hands back the usid through an out parameter. The tests need both values: the storage to create and look up sets, the usid for the header and the expected folder. I considered moving the preamble into the constructor with fields, since xUnit builds a new instance per test, but then the usid would appear in each test from nowhere. An out parameter also matches how Send already reports its status.

The expected location is the third repetition. Three tests combine the upload root, the usid, the ticket id and a file name, and the fourth combines the root with the usid alone. StoredPath covers the first three, and a constant for the root serves both it and the folder check. I don't stretch StoredPath to cover the folder as well, because that assertion is about the session's whole folder not existing, and a plain Path.Combine says so clearly. The escape.txt path that must not exist lies outside the root, so it stays a literal.

Taking a usid of U1 and a ticket id of T1 for illustration, the first test today expects the root followed by U1/T1/report.txt. StoredPath passes the same four strings to Path.Combine in the same order, so it yields the same path. For the non-ASCII test the body today opens with --XyZ123 and a line break, and the declared type is multipart/form-data; boundary=XyZ123. Joining the constant into both strings gives the same characters, so the bytes sent do not change.

The null usid is the case I want to be careful with. The third test uploads with null and expects the file in the folder of the ticket's user. At present that null makes Upload pass an empty string array. After the split Upload forwards the null untouched and Post makes the same choice, so the request still carries no USID header. The non-ASCII test always has a real usid and gets the same two-element array it builds by hand now.

Order matters a little in the preamble, because the settings should probably be loaded before FileStorageManager.GetInstance is first used. OpenFreshSession keeps the sequence the tests have today: settings, then usid, then storage. Every call makes a new Guid, so tests still do not share a session or an upload folder. In the last test that separation is what gives the check for a missing session folder its meaning, since a shared id could find a folder left by another test.

These are tests already, so I see no need for a test of the helpers. What has to hold is that every assertion survives with the same expected value: the 200 and 500 statuses, the stored paths, the file's text, the absent escape.txt and the absent session folder. I also leave the CreateStoredFileSet calls written out in each test, even where three of them match, because the mix of upload and download policy is part of what each test is about and hiding it would make them harder to read.

@@ -17,6 +17,11 @@
 {
     public class UploadTests
     {
+        private const string UploadRoot = "/tmp/jalvovan/uploads";
+
+        // Stands both in the bodies and in the content type that Post declares for them.
+        private const string Boundary = "XyZ123";
+
         /// <summary>
         /// Builds two parts: a comment field holding first, and the file as text/plain. Each part
         /// opens with --boundary and CRLF, and the final boundary ends with --. ASCII encoding
@@ -32,68 +37,82 @@
         /// <summary>Uploads the file to the ticket through the web application's upload URL; returns the HTTP status.</summary>
         public static int Upload(string usid, string ticketId, string fileName, string content)
         {
+            return Post(usid, ticketId, Multipart(Boundary, fileName, content));
+        }
+
+        /// <summary>Posts a finished body, divided by Boundary, to the ticket's upload URL; returns the HTTP status.</summary>
+        private static int Post(string usid, string ticketId, byte[] body)
+        {
             int status;
             // A null usid sends an empty header list, so no USID goes with the request.
             WebApplication.Send("POST", "/FileStorageManager/Upload.axd?id=" + ticketId, usid == null ? new string[0] : new[] { "USID", usid },
-                Multipart("XyZ123", fileName, content), "multipart/form-data; boundary=XyZ123", out status);
+                body, "multipart/form-data; boundary=" + Boundary, out status);
             return status;
+        }
+
+        /// <summary>Loads the application's settings and opens the file storage of a fresh session.</summary>
+        private static ISessionFileStorage OpenFreshSession(out string usid)
+        {
+            WebApplication.UseItsSettings();
+            // The N format gives 32 hex digits with no hyphens, so every test gets its own session
+            // and its own upload folder.
+            usid = "U" + Guid.NewGuid().ToString("N");
+            return FileStorageManager.GetInstance().GetSessionFileStorage(usid);
+        }
+
+        /// <summary>The path at which a file uploaded to the ticket is expected.</summary>
+        private static string StoredPath(string usid, string ticketId, string fileName)
+        {
+            return Path.Combine(UploadRoot, usid, ticketId, fileName);
         }
 
         [Fact]
         public void AMultipartUploadIsStoredUnderItsTicket()
         {
-            WebApplication.UseItsSettings();
-            // The N format gives 32 hex digits with no hyphens, so every test gets its own session
-            // and its own upload folder.
-            string usid = "U" + Guid.NewGuid().ToString("N");
-            ISessionFileStorage storage = FileStorageManager.GetInstance().GetSessionFileStorage(usid);
+            string usid;
+            ISessionFileStorage storage = OpenFreshSession(out usid);
             StoredFileSet set = storage.CreateStoredFileSet(null, new UploadPolicy(), new DownloadPolicy());
 
             Assert.Equal(200, Upload(usid, set.Ticket.Id, "report.txt", "line one\r\nline two"));
 
             string stored = storage.GetStoredFileTicketSetByTicketId(set.Ticket.Id).Ticket.Filename;
-            Assert.Equal(Path.Combine("/tmp/jalvovan/uploads", usid, set.Ticket.Id, "report.txt"), stored);
+            Assert.Equal(StoredPath(usid, set.Ticket.Id, "report.txt"), stored);
             Assert.Equal("line one\r\nline two", File.ReadAllText(stored));
         }
 
         [Fact]
         public void AFileNameWithNonAsciiLettersKeepsItsName()
         {
-            WebApplication.UseItsSettings();
-            string usid = "U" + Guid.NewGuid().ToString("N");
-            ISessionFileStorage storage = FileStorageManager.GetInstance().GetSessionFileStorage(usid);
+            string usid;
+            ISessionFileStorage storage = OpenFreshSession(out usid);
             StoredFileSet set = storage.CreateStoredFileSet(null, new UploadPolicy(), new DownloadPolicy());
             // Encoded by hand as UTF-8 so the Ü reaches the server as UTF-8 bytes; this part has
             // no Content-Type line.
-            byte[] body = Encoding.UTF8.GetBytes("--XyZ123\r\nContent-Disposition: form-data; name=\"file\"; filename=\"Übersicht.txt\"\r\n\r\nx\r\n--XyZ123--\r\n");
-            int status;
-            WebApplication.Send("POST", "/FileStorageManager/Upload.axd?id=" + set.Ticket.Id, new[] { "USID", usid }, body, "multipart/form-data; boundary=XyZ123", out status);
+            byte[] body = Encoding.UTF8.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"Übersicht.txt\"\r\n\r\nx\r\n--" + Boundary + "--\r\n");
 
-            Assert.Equal(200, status);
-            Assert.Equal(Path.Combine("/tmp/jalvovan/uploads", usid, set.Ticket.Id, "Übersicht.txt"), storage.GetStoredFileTicketSetByTicketId(set.Ticket.Id).Ticket.Filename);
+            Assert.Equal(200, Post(usid, set.Ticket.Id, body));
+            Assert.Equal(StoredPath(usid, set.Ticket.Id, "Übersicht.txt"), storage.GetStoredFileTicketSetByTicketId(set.Ticket.Id).Ticket.Filename);
         }
 
         [Fact]
         public void TheTicketGivesTheUserAndAFolderNameCannotLeaveIt()
         {
-            WebApplication.UseItsSettings();
-            string usid = "U" + Guid.NewGuid().ToString("N");
-            StoredFileSet set = FileStorageManager.GetInstance().GetSessionFileStorage(usid).CreateStoredFileSet(null, new UploadPolicy(), null);
+            string usid;
+            StoredFileSet set = OpenFreshSession(out usid).CreateStoredFileSet(null, new UploadPolicy(), null);
 
             // No USID header is sent, yet the file is expected in the folder of the ticket's user.
             // Only escape.txt is kept from the name, inside the ticket folder, with the leading
             // ../.. dropped.
             Assert.Equal(200, Upload(null, set.Ticket.Id, "../../escape.txt", "x"));
-            Assert.True(File.Exists(Path.Combine("/tmp/jalvovan/uploads", usid, set.Ticket.Id, "escape.txt")));
+            Assert.True(File.Exists(StoredPath(usid, set.Ticket.Id, "escape.txt")));
             Assert.False(File.Exists("/tmp/jalvovan/escape.txt"));
         }
 
         [Fact]
         public void ATicketWithoutUploadPolicyOrOfAnotherUserTakesNoFile()
         {
-            WebApplication.UseItsSettings();
-            string usid = "U" + Guid.NewGuid().ToString("N");
-            ISessionFileStorage storage = FileStorageManager.GetInstance().GetSessionFileStorage(usid);
+            string usid;
+            ISessionFileStorage storage = OpenFreshSession(out usid);
             // A null upload policy makes a set that has only a download policy.
             StoredFileSet downloadOnly = storage.CreateStoredFileSet(null, null, new DownloadPolicy());
             StoredFileSet upload = storage.CreateStoredFileSet(null, new UploadPolicy(), new DownloadPolicy());
@@ -101,7 +120,7 @@
             Assert.Equal(500, Upload(usid, downloadOnly.Ticket.Id, "a.txt", "a"));
             Assert.Equal(500, Upload("someone-else", upload.Ticket.Id, "a.txt", "a"));
             // Neither refused upload may create even the session's folder.
-            Assert.False(Directory.Exists(Path.Combine("/tmp/jalvovan/uploads", usid)));
+            Assert.False(Directory.Exists(Path.Combine(UploadRoot, usid)));
         }
     }
 }
